The text style object only works in one direction. It can find or create a matching style in a VectorDraw document and give back its name, but it cannot read a style that is already in a document back into its own settings. So when a drawing is reopened, nothing can preload the style dialog from a stored style such as alcT_1. Each caller would have to map the font and the five flags by hand. Reading a named style should yield an object with the same font and flags. Looking that object up again should land on the same style name.

Today `GetVdTextStyle` probes names built from `StyleNameProthema`, the style type and a running index. It stops at the first style whose font and flags match, or at the first missing name, and it creates a style under that missing name. The only link between a `TextStyle` and a `vdTextstyle` is therefore writing or comparing. The comparison sits inline in the loop condition: `String.Compare(style.FontFile, FontName, true) == 0` plus five flag equalities. The class has no path back from a stored style to its own properties.

That gap matters to the settings dialog. It fills its font combo and check boxes from `m_TextStyle.FontName`, `IsItalic`, `IsStrikeOut` and so on. With a reverse path, a caller holding a document and a style name could build that `TextStyle` directly and hand it to the dialog. Without one, every caller has to know that the VectorDraw side spells its flags `IsUnderLine` and `IsOverLine`, while this class spells them `IsUnderline` and `IsOverline`, and that bold is `Extra.Bold`. Those are exactly the mappings that already live in this file.

I will add a public static factory that takes the document and a style name and looks the style up with `doc.TextStyles.FindName`, the same call the probe loop uses. If the name is missing it returns null, since that is also how `FindName` signals absence and there is no sensible default to invent. Otherwise it returns a new `TextStyle` whose `FontName` comes from `FontFile` and whose five flags come from `Extra`. I considered an instance method that overwrites the current object's properties. A fresh object is safer, though: a missing name cannot leave a half-updated instance, and it fits the way callers already build a `TextStyle` with an object initializer.

I also want to pull the inline comparison out of the loop into a private `Matches` method. The factory and the comparison have to cover the same six fields. If the comparison ever gains a field, the factory must follow, or a read-back style would stop matching its own source. Keeping both as short, named members of the class makes that pairing easy to check. It also leaves the loop saying only what it decides. The comment about case-insensitive font names and exact flags moves with the comparison, so it stays true. `GetVdTextStyle` keeps its signature, its probe order and its return values. The existing expectations, "alcT_1", then "alcT_2" after setting `IsOverline`, then "alcD_1" for type "D", are untouched.

Take an example. A document holds alcT_1 with font "Arial", bold and underline, and the other flags off. Right now there is no call that turns "alcT_1" into anything but a name. After the change, reading "alcT_1" yields a `TextStyle` with `FontName` "Arial", `IsBold` and `IsUnderline` true, and `IsItalic`, `IsStrikeOut` and `IsOverline` false. Passing that object to `GetVdTextStyle(doc, "T")` returns "alcT_1" again, because all six compared fields were copied from that very style. Reading "alcT_9" from the same document returns null.

There is one edge case. The font name is copied exactly as `FontFile` stores it, so its casing is whatever VectorDraw keeps. That does not matter for lookup because the comparison ignores case. But a caller doing its own case-sensitive search, as the dialog probably does with `Items.IndexOf`, may not find a differently cased name. The factory also does not check that the name follows the alc prefix scheme. Any style in the document can be read, which seems useful rather than harmful.

A test should pin down three things. The read-back round trip should return the original name and create no new style. Every flag should map to its own property; setting one flag at a time is enough to catch a swapped mapping such as overline with underline. A missing name should give null. The existing tests for probe order should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds or adds a text style in a VectorDraw document whose font and flags match this object, and
  * returns its name. Names are probed in order, so equal settings reuse one style and new settings
- * take the next free number.
+ * take the next free number. A style already in a document can also be read back into a new object
+ * by name.
  */
 using System;
 
@@ -18,6 +19,27 @@
         public bool IsOverline { get; set; }
 
         private static string StyleNameProthema = "alc";
+
+        // Reads the font and flags of a named style back into a new object, or returns null
+        // when the document has no style of that name.
+        public static TextStyle FromVdTextStyle(VectorDraw.Professional.vdObjects.vdDocument doc, string name)
+        {
+            VectorDraw.Professional.vdPrimaries.vdTextstyle style = doc.TextStyles.FindName(name);
+            if (style == null)
+            {
+                return null;
+            }
+            return new TextStyle
+            {
+                FontName = style.FontFile,
+                IsBold = style.Extra.Bold,
+                IsItalic = style.Extra.IsItalic,
+                IsUnderline = style.Extra.IsUnderLine,
+                IsStrikeOut = style.Extra.IsStrikeOut,
+                IsOverline = style.Extra.IsOverLine
+            };
+        }
+
         public string GetVdTextStyle(VectorDraw.Professional.vdObjects.vdDocument doc, string styleType)
         {
             int index = 0;
@@ -34,13 +56,7 @@
                 {
                     break;
                 }
-                // Font names compare ignoring case, while every flag must match exactly.
-                if (String.Compare(style.FontFile, FontName, true) == 0 &&
-                   style.Extra.Bold == IsBold &&
-                   style.Extra.IsItalic == IsItalic &&
-                   style.Extra.IsOverLine == IsOverline &&
-                   style.Extra.IsStrikeOut == IsStrikeOut &&
-                   style.Extra.IsUnderLine == IsUnderline)
+                if (Matches(style))
                 {
                     break;
                 }
@@ -59,5 +75,16 @@
             return name;
         }
 
+        // Font names compare ignoring case, while every flag must match exactly.
+        private bool Matches(VectorDraw.Professional.vdPrimaries.vdTextstyle style)
+        {
+            return String.Compare(style.FontFile, FontName, true) == 0 &&
+                   style.Extra.Bold == IsBold &&
+                   style.Extra.IsItalic == IsItalic &&
+                   style.Extra.IsOverLine == IsOverline &&
+                   style.Extra.IsStrikeOut == IsStrikeOut &&
+                   style.Extra.IsUnderLine == IsUnderline;
+        }
+
     }
 }
